When a response has a status of 300 or more, the HTTP logging middleware writes its whole body text to the log. A large error page or a long JSON error therefore lands there in full and buries the lines around it.

Let whoever registers the middleware set the maximum number of body characters logged. Longer text should be cut there, without breaking a character in half, and should end with a visible note giving how much was kept and the full length. A negative maximum should be refused. Registrations that set nothing must log exactly as today, and clients must still receive complete responses.

The middleware decides in Invoke what the response line carries. Below 300 it calls LogResponse without content, and from 300 upward it passes responseText exactly as LogResponseAsync returned it. Nothing between the status check and the call looks at how long that text is. The size of a log entry is therefore set by whatever an error handler or a downstream endpoint chooses to write, and the person running the application has no say in it.

The status check already shows the intent: body text is wanted for diagnosis when something went wrong, and is noise otherwise. The gap is that errors are also where long bodies turn up, such as a detailed error page or a validation result with hundreds of entries. The first few thousand characters usually say what failed. I want a ceiling on the text, not a new rule about which responses have their text logged, so the 300 threshold stays where it is.

The setting belongs on the primary constructor, next to the RequestDelegate. Middleware registration can pass extra constructor arguments, and a parameter with a default value lets a registration that passes none keep working, as does any direct construction with only the delegate. A hard-coded constant would be shorter, but it would silently shorten logs for everybody, and the right number depends on where the logs go. I use int.MaxValue as the default: no string can be longer than that, so the default means "whole text" without a nullable type or a special value to explain.

The cut should happen in Invoke, at the point where the text is handed to LogResponse. Limiting the capture itself is the tempting alternative, because the header comment says the body is held in a memory buffer. That same buffer is copied back to the client, though, so a limit there would risk touching the real response. Working on the string alone keeps the client's bytes out of reach. The price is that a long body is still read into a string first; this option controls what is logged, not how much memory a request uses.

With a maximum of 4096, take a status 500 whose text is 12000 characters long. Today all 12000 go to LogResponse. With the option set, the first 4096 go through, followed by "... [cut, 4096 of 12000 characters]". A 404 whose text is "Not Found" is 9 characters long, so it passes unchanged under both the present behaviour and the new one. The closing note matters because a JSON fragment that just stops could otherwise be mistaken for a malformed response.

C# strings count UTF-16 units, so a cut can fall between the two halves of an emoji and leave a lone surrogate at the end of the kept text. For "ab😀c", which has length 5, a maximum of 3 lands exactly there. In that case I step back by one and log "ab... [cut, 2 of 5 characters]". The note reports the number actually kept rather than the configured one. The look at the following character is safe, since this point is reached only when the text is longer than the maximum.

Zero is a sensible value: any non-empty text is reduced to the note alone, which still tells the reader that a body existed and how long it was. The surrogate check has to be skipped then, because there is no character before the cut. A negative value has no meaning, so I reject it during construction with an ArgumentOutOfRangeException instead of letting it fail later on the first long error response. The maximum applies to the body characters only, with the note coming on top, and the parameter documentation should say so.

Two comments need to follow the behaviour: the header sentence about when body text is logged, and the one in Invoke saying that errors include the captured text. Tests should pin down a text exactly at the maximum staying whole, one character more being cut, the emoji case, zero, a negative value throwing, and the default leaving a long text untouched. One more should compare the body received by the client with what the endpoint wrote while a small maximum is in force.

@@ -3,15 +3,29 @@
  * passes straight through. The request line is logged before the rest of the pipeline runs. The
  * response body is captured by swapping the response stream for a memory buffer, then copied back
  * to the client and returned as text for the response log line. Body text goes to the log only for
- * status codes of 300 or more.
+ * status codes of 300 or more, and its length there can be limited when the middleware is
+ * registered.
  */
 using Serilog;
 
 namespace Selrifen.WebApi.Infrastructure.Middleware;
 
-public class HttpLoggingMiddleware(RequestDelegate next)
+/// <summary>
+/// Logs each HTTP request and its response.
+/// </summary>
+/// <param name="next">The next step in the pipeline.</param>
+/// <param name="maxLoggedBodyLength">
+/// The most characters of a response body to write to the log. Longer text is cut there and
+/// followed by a short note with its full length, which is not counted in the limit. The default
+/// leaves the text whole.
+/// </param>
+public class HttpLoggingMiddleware(RequestDelegate next, int maxLoggedBodyLength = int.MaxValue)
 {
     private readonly RequestDelegate _next = next;
+
+    private readonly int _maxLoggedBodyLength = maxLoggedBodyLength >= 0
+        ? maxLoggedBodyLength
+        : throw new ArgumentOutOfRangeException(nameof(maxLoggedBodyLength), maxLoggedBodyLength, "The length cannot be negative.");
 
     public async Task Invoke(HttpContext context)
     {
@@ -23,10 +37,11 @@
             var (response, responseText) = await LogResponseAsync(context);
 
             // Success responses below 300 log without content, so their Debug data line shows an
-            // empty body, while redirects and errors include the captured text.
+            // empty body, while redirects and errors include the captured text, up to the
+            // configured length.
             if (response.StatusCode >= 300)
             {
-                LogResponse(context, responseText);
+                LogResponse(context, LimitBodyText(responseText));
             }
             else
             {
@@ -108,6 +123,26 @@
         }
     }
 
+    // Shortens body text for the log only. The client gets its copy from the buffer, so the
+    // response itself is never cut.
+    private string LimitBodyText(string text)
+    {
+        if (text.Length <= _maxLoggedBodyLength)
+        {
+            return text;
+        }
+
+        var length = _maxLoggedBodyLength;
+
+        // Keep one character less rather than split a surrogate pair at the cut.
+        if (length > 0 && char.IsSurrogatePair(text, length - 1))
+        {
+            length--;
+        }
+
+        return $"{text[..length]}... [cut, {length} of {text.Length} characters]";
+    }
+
     private void LogResponse(HttpContext context, string? content = null)
     {
         var request = context.Request;
